The least-square wrapper is weak at handing native objects around. Replacing its pointer keeps the old ownership setting, so callers must change pointer and ownership separately and in the right order, or something leaks or a borrowed object is freed. There is no single step for giving the native object up, or for moving it between wrappers, such as from an original to its clone. A wrapper that is disposed and then given another owned object also never frees it on collection. Make these handovers single steps and make reused wrappers release what they own. Existing members otherwise behave as today.

The wrapper's state is a raw pointer and the _DeleteOnFinalize flag, and the two only mean something together. The present code lets callers change them only one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone; the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Every handover is therefore a small sequence that the caller has to get right.

Getting it right is less obvious than it looks. Take a wrapper that owns 0x1000 and should now look at 0x3000, which belongs to someone else. If the caller clears DeleteOnFinalize first and then assigns, the check in the setter sees a false flag, skips DeleteInstance, and 0x1000 is never freed. Only assigning first and clearing afterwards works, and forgetting the second half means 0x3000 is freed by a wrapper that merely borrowed it. For a borrowing wrapper that receives a fresh object, setting the flag too early frees the borrowed old one.

The second problem is in Dispose. It calls GC.SuppressFinalize, and nothing in the class ever reverses that. Yet nothing stops a disposed wrapper from being given a new pointer, because both ways of replacing it accept one at any time. From then on the flag can say that the wrapper owns its object while the finalizer, which is the promise behind the name DeleteOnFinalize, is switched off for good.

With values: a wrapper owns 0x1000 and is disposed, so 0x1000 is freed, the flag is false and the pointer null. The caller assigns 0x2000 through NativeInstancePtr, sets DeleteOnFinalize to true, and later drops the wrapper. Under the present lines 0x2000 is never released unless somebody calls Dispose again. Under the new lines the flag setter notices that finalization was suppressed, that the wrapper owns and that the pointer is not null, and registers the object again. Collection then reaches Dispose(false) and frees 0x2000.

The opposite order matters too. FinalizeInstance clears the flag only inside the branch guarded by IsDisposed. If an owner is emptied by assigning zero, its flag stays true, and a following Dispose skips that branch but still suppresses finalization. Assigning 0x2000 then makes the wrapper an owner with no call to the DeleteOnFinalize setter at all. So the check for re-registration has to sit on the pointer path as well as the flag path, which is why I make it one private method, RestoreFinalizer, and call it from both.

To know whether finalization is suppressed I need a record of it, since the GC offers no way to ask. A private _FinalizeSuppressed field set in Dispose is enough. Calling ReRegisterForFinalize unconditionally is not an option: on a wrapper whose finalizer is still active it can queue a second finalization. The field goes back to false as soon as the object is registered again, so a further Dispose and reuse works the same way.

For replacement I put the logic that SetInstance and the property setter duplicate today into one private ReplaceInstance, which takes the pointer and the ownership to end up with. Both existing members pass the current flag, so an owner stays an owner and a borrower stays a borrower, even across an assignment of zero. The comparison that avoids freeing an object when the same address is assigned again stays exactly as it is, and the setter can use the existing To conversion in place of its own branch on IntPtr.Zero.

On top of that come three public operations. AttachInstance takes an address and its ownership together: the 0x1000 owner attaching 0x3000 as borrowed frees 0x1000 first, then holds 0x3000 with the flag false. DetachInstance returns the address and empties the wrapper without any native call. TakeInstanceFrom moves object and ownership from one wrapper to another. I prefer these to changing what SetInstance does with the flag, because callers that rely on the inherited ownership would silently start leaking or double freeing.

I use IntPtr in the new signatures, as NativeInstancePtr does, so that code without an unsafe context can hand objects around. The raw pointer form remains available through SetInstance. An empty address never owns anything when it is attached, so AttachInstance with zero and true ends with the flag false. That differs from assigning zero through the property, which has to keep its present result.

The move matters most for clones. The derived type GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox returns from Clone a wrapper built on the same address with ownership false, so a clone is only good while the original holds the object. Suppose both point at 0x1000 and the original owns it. When the clone takes from the original, the addresses match, so nothing is freed; the clone ends with the flag true and the original with a null pointer and a false flag. Disposing the original afterwards does nothing to 0x1000.

The reverse call needs care. If the original takes from its own borrowing clone, copying the source's flag would turn the only owner into a borrower and leak 0x1000. So the destination keeps ownership when it already owns the very same address. Taking from itself returns immediately, since it would otherwise empty the wrapper. A null source raises ArgumentNullException, and an empty source leaves the destination empty after releasing what it owned, which is the plain meaning of taking over its state.

Ordering protects against failure halfway. The destination's old object is released before any field changes on either side, and the source is cleared last. If DeleteInstance throws, the source still holds and owns its object and the destination's ownership flag is untouched. Moving between wrappers does mean that the destination's DeleteInstance frees the object later. The shared base type makes the pointer types agree, but a subclass with its own release routine would have to be compatible with that.

Several comments stop being accurate with this. The header says later calls to FinalizeInstance are no-ops, which holds only until the wrapper gets another pointer; the finalizer's remark has to allow for re-registration; the IsDisposed remark should include detaching and moving away. The one change existing callers can notice is that an object owned by a reused wrapper is now freed on collection. Code that copied such an address and counted on it surviving would be affected, though the flag already claimed the opposite. Subclasses that write the protected flag directly bypass the re-registration, so that is worth checking in the derived code.

Tests can use a small subclass whose DeleteInstance records the address and nulls the pointer, with invented addresses and no native calls. They should pin down that attaching frees the old object exactly once and the borrowed one never, that detaching records nothing, and that moves work in both directions between an owner and a borrower of one address. Both orders of reuse after Dispose need a case in which the wrapper is dropped, collection and pending finalizers are forced, and one release is recorded. A last case should confirm that SetInstance and NativeInstancePtr still keep the ownership they find.

@@ -2,8 +2,11 @@
  * Wraps a raw pointer to a native GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox
  * and tracks whether freeing it is this wrapper's job. Explicit disposal and finalization both
  * reach FinalizeInstance. FinalizeInstance frees an owned object through DeleteInstance, then
- * nulls the pointer and the flag, which makes every later call a no-op. Replacing the pointer
- * frees an owned old object first. LeastSquareNativeObject implements the release as Module1.bcwq
+ * nulls the pointer and the flag, which makes later calls a no-op until the wrapper is given
+ * another pointer. Replacing the pointer frees an owned old object first. AttachInstance,
+ * DetachInstance and TakeInstanceFrom change pointer and ownership together. A wrapper that owns
+ * an object again after Dispose is registered for finalization again.
+ * LeastSquareNativeObject implements the release as Module1.bcwq
  * followed by Module1.bpiv.
  */
 using System;
@@ -22,6 +25,10 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True from Dispose() until the wrapper owns an object again; see RestoreFinalizer.
+		[XmlIgnore]
+		private bool _FinalizeSuppressed;
+
 		unsafe public LeastSquareNativeBase(GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) { _NativeInstance = instance; _DeleteOnFinalize = deleteOnFinalize; }
 		/// <summary>
 		/// This overload always takes ownership.
@@ -31,7 +38,8 @@
 		// 终结器.
 		~LeastSquareNativeBase()
 		{
-			// Only reached when Dispose() has not already suppressed finalization.
+			// Only reached when Dispose() has not suppressed finalization, or when the wrapper
+			// became an owner again afterwards.
 			this.Dispose(false);
 		}
 
@@ -43,24 +51,94 @@
 		unsafe private void FinalizeInstance()
 		{
 			// Guards against double release: after the first pass the pointer is null and this
-			// branch is skipped.
+			// branch is skipped until the wrapper is given another pointer.
 			if(!IsDisposed)
 			{
 				if(_DeleteOnFinalize)
 				{
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				ForgetInstance();
 			}
 		} // end of function FinalizeInstance
 
 		unsafe public void SetInstance(GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* instance)
 		{
-			// Frees the current object only when this wrapper owns it and the new pointer differs
-			// before replacing it; ownership stays as it was.
+			// Ownership stays as it was; AttachInstance sets both at once.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states who owns the new object in the same step. An owned old
+		/// object is freed first, unless the address is the same; then only the ownership changes.
+		/// Attaching zero leaves the wrapper empty and owning nothing.
+		/// </summary>
+		unsafe public void AttachInstance(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(To(ptr), deleteOnFinalize && ptr != System.IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the object and returns its address, or zero when
+		/// there was none. If this wrapper owned the object, the caller is now responsible for it.
+		/// </summary>
+		unsafe public System.IntPtr DetachInstance()
+		{
+			System.IntPtr ret = new System.IntPtr(_NativeInstance);
+			ForgetInstance();
+			System.GC.KeepAlive(this);
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves the object of another wrapper, together with its ownership, into this one and
+		/// leaves the source empty. An owned old object of this wrapper is freed first. With an
+		/// empty source this wrapper ends up empty as well.
+		/// </summary>
+		unsafe public void TakeInstanceFrom(LeastSquareNativeBase source)
+		{
+			if(null == source) throw new ArgumentNullException("source");
+			if(ReferenceEquals(source, this)) return;
+
+			GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* instance = source._NativeInstance;
+			// Taking from a non-owning clone of the same address must not drop the ownership
+			// that this wrapper already has.
+			bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+
+			// The source is cleared last, so it still holds its object if the release of the old
+			// one throws.
+			ReplaceInstance(instance, owned && null != instance);
+			source.ForgetInstance();
+			System.GC.KeepAlive(source);
+		}
+
+		// Common path of every pointer replacement.
+		unsafe private void ReplaceInstance(GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* instance, bool deleteOnFinalize)
+		{
+			// Frees the current object only when this wrapper owns it and the new pointer differs.
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+			System.GC.KeepAlive(this);
+		}
+
+		// Drops pointer and ownership without any native call.
+		unsafe private void ForgetInstance()
+		{
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+		}
+
+		// Dispose() switches the finalizer off. Once the wrapper owns an object again it has to be
+		// switched back on, otherwise that object would only be freed by another Dispose().
+		unsafe private void RestoreFinalizer()
+		{
+			if(_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+			{
+				_FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[Browsable(false)]
 		[XmlIgnore]
@@ -77,21 +155,10 @@
 			
 			set
 			{
-				GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* sptr ;
-				System.IntPtr ptr = value;
-				if(ptr == System.IntPtr.Zero)
-				{
-					sptr = null;
-				}
-				else
-				{
-					sptr = (GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox*) ptr.ToPointer();
-				}
 				// Assigning a pointer frees the previous one first, when this wrapper owns it
 				// and the new pointer differs; assigning zero leaves the wrapper disposed.
-				if(_DeleteOnFinalize && sptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = sptr;
-				System.GC.KeepAlive(this);
+				// Ownership stays as it was.
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 			}
 		}
 		unsafe public static GeomInt_ParLeastSquareOfMyGradientbisOfTheComputeLineOfWLApprox* To(System.IntPtr intPtr)
@@ -107,6 +174,8 @@
 		}
 		/// <summary>
 		/// Base returns null. Derived Occt types return a non-owning wrapper of the same address.
+		/// Such a clone is valid only while the owner keeps the object; a clone that has to outlive
+		/// the owner can become the owner itself through TakeInstanceFrom.
 		/// </summary>
 		public virtual object Clone() { return null; }
 		public enum InitMode
@@ -131,8 +200,9 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// True once the pointer is null, whether through disposal, DeleteInstance or
-				// assigning zero to NativeInstancePtr.
+				// True while the pointer is null, whether through disposal, DeleteInstance,
+				// assigning zero to NativeInstancePtr, DetachInstance or another wrapper taking
+				// the object. Giving the wrapper a new pointer makes it usable again.
 				return (null == this) || null == _NativeInstance;
 			}
 		}
@@ -152,6 +222,9 @@
 				// Clearing this before disposal makes Dispose detach the wrapper without freeing
 				// the object, for pointers owned elsewhere.
 				_DeleteOnFinalize = value;
+				// Setting it on a wrapper that was disposed and then given a new pointer needs
+				// the finalizer back.
+				RestoreFinalizer();
 			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -194,6 +267,8 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
+			// Remembered so that RestoreFinalizer can undo it when the wrapper is reused.
+			_FinalizeSuppressed = true;
 			// KeepAlive stops the wrapper from being collected before the release and the
 			// suppression have finished.
 			System.GC.KeepAlive(this);
